A grenade explosion currently hurts whatever touches it on every collision callback for as long as the explosion's animation plays. A body that stays inside the blast, or that overlaps several of the explosion's geometries, is hit again and again, so the damage and knockback it gets depend on how many physics steps the overlap lasts rather than being a fixed amount per grenade. Each damagable body should be struck at most once per explosion, with the same damage, force, direction and hit effect as today. The spawner should still never be hurt by its own explosion.

The explosion is a static sensor whose geometries all route their OnCollision events to col. Inside col, any body whose UserData is an IDamagable and is not the parent gets hit(DAMAGE, FORCE, direction, HitEffect.Knockback), and the method returns true. Nothing records that the body has been hit already. A sensor overlapping a body probably raises the collision event on each physics step the overlap persists, and the explosion lives until the "Explosion" animation calls back, so a body sitting in the blast is damaged on every one of those steps. The same happens when the explosion prefab has more than one geometry, because each of them fires col separately for the same target.

The consequence is that the 0.15 damage in DAMAGE is not really the explosion's damage; it is a per-step rate. Using the knockback example from the doc comment, with the explosion at the origin and a body 3 right and 4 down: today each step of contact calls hit(0.15, 0.5, (0.6, 0.8), Knockback), so three consecutive steps of overlap deliver 0.45 damage and three knockbacks. After the change the first step delivers hit(0.15, 0.5, (0.6, 0.8), Knockback) and later steps deliver nothing, so the total is 0.15 however long the body lingers.

I want the explosion to remember whom it has already struck. The natural key is the IDamagable itself, taken from g2.Body.UserData, rather than the Geom or the Body: a target with several geometries, or one touched by several of the explosion's geometries, still resolves to the same UserData object, so keying on it collapses all of those contacts into one hit. A List<IDamagable> held in a private field is enough; an explosion only ever touches a handful of bodies, so a linear Contains check costs nothing worth worrying about, and List is available everywhere this XNA code runs, which keeps me away from depending on a newer collection type. That needs System.Collections.Generic imported alongside the existing usings.

The field can be initialised where it is declared, so the constructor stays untouched. Each GrenadeExplosion gets its own empty list, which is exactly the scope I want: two grenades exploding on the same target each hit it once, independently. Human_Squirrel spawns explosions through screen.addEntity<GrenadeExplosion>(idexplosion, position), and none of that call changes.

In col I cast UserData once with as, test for null instead of using is followed by a second cast, keep the parent exclusion exactly as it is, and add the check that the target is not in the list yet. The target is added to the list before hit is called, so if hit were to trigger anything that re-enters the collision path for the same body, it would already be marked. The return value stays true in every case, since the sensor never pushes anything physically and letting the contact stand is what the code does today; changing it to false for already-hit bodies would alter how Farseer treats the contact for no gain.

An alternative the code suggests is to unsubscribe col from every geometry after the first hit, but that would stop the explosion from hurting a second body that walks in later during the animation, which is a real part of the blast's behaviour. Another is to compare against a timer or frame count, but the animation callback only reports the end, and a per-target set says what I actually mean. A body that leaves the blast and re-enters before the animation ends is not hit again; that is the intended "once per explosion" rule.

The header comment says col hits any damagable body other than the parent, and the doc comment on col describes the knockback direction; both need to say that a body is struck at most once, otherwise they become misleading. The comment about the parent exclusion stays true and stays where it is.

A test should place a damagable body inside a freshly created explosion, drive several collision callbacks for it (including through two different explosion geometries), and check that hit was invoked exactly once with 0.15, 0.5, the normalised direction and Knockback. It should also check that a second damagable body arriving after the first is still hit once, that the parent is never hit, and that a body whose UserData is not an IDamagable is ignored with col still returning true.

@@ -1,14 +1,17 @@
 /*
  * A static sensor explosion that hurts what touches it while its animation plays, then removes
  * itself. Its geometries are in Cat5 and collide only with Cat6, and each collision goes through
- * col. col hits any damagable body other than the spawning parent, pushing it away from the
- * explosion's centre. The explosion sound starts at construction, and the entity is killed when
+ * col. col hits each damagable body other than the spawning parent at most once per explosion,
+ * pushing it away from the explosion's centre, however long it stays in contact and however many
+ * of the explosion's geometries it touches. The explosion sound starts at construction, and the
+ * entity is killed when
  * the "Explosion" animation calls back.
  */
 namespace Strength_In_Arms
 {
 	using RenvoLix;
     using Microsoft.Xna.Framework;
+    using System.Collections.Generic;
     using FarseerGames.FarseerPhysics;
     using FarseerGames.FarseerPhysics.Collisions;
 
@@ -25,6 +28,12 @@
         private Ec_Animation animation;
 		private Ec_Sound sound;
 		private Ec_Visual visual;
+
+		/// <summary>
+		/// Targets already struck by this explosion; each is hit only once, even if it stays in
+		/// contact for several steps or touches several of the explosion's geometries.
+		/// </summary>
+		private List<IDamagable> struck = new List<IDamagable>();
         
 		public GrenadeExplosion(Screen_Physic screen, Entity parent, int prefab) : base(screen, parent, prefab)
 		{
@@ -49,16 +58,20 @@
         
         /// <summary>
         /// The knockback direction runs from the explosion's position to the struck body; a body 3
-        /// right and 4 down gives (0.6, 0.8). Returning true lets the contact stand, and as a
-        /// sensor nothing is pushed physically.
+        /// right and 4 down gives (0.6, 0.8). Each target is hit only on its first contact with
+        /// this explosion; later contacts are ignored. Returning true lets the contact stand, and
+        /// as a sensor nothing is pushed physically.
         /// </summary>
         public bool col(Geom g1, Geom g2, ContactList cl)
         {
+            IDamagable target = g2.Body.UserData as IDamagable;
+
             // The parent passed at construction is excluded, so the spawner is not hurt by its own
             // explosion.
-            if (g2.Body.UserData is IDamagable && g2.Body.UserData != parent)
+            if (target != null && g2.Body.UserData != parent && !struck.Contains(target))
             {
-                (g2.Body.UserData as IDamagable).hit(DAMAGE, FORCE, Helper.safeNormalize(g2.Body.Position - position), HitEffect.Knockback);
+                struck.Add(target);
+                target.hit(DAMAGE, FORCE, Helper.safeNormalize(g2.Body.Position - position), HitEffect.Knockback);
             }
 
             return true;
